Choosing the active player is written out three times in the follower script: once in the start-up code and once in each branch of the even/odd check that runs in the GUI pass. Each copy pairs a player with a camera tag and sets which player object is active, and the three copies already disagree on the order in which the two players are switched. Any change to the pairing, such as a new camera tag or a different switch order, must be made in all three places. One shared definition is wanted, so the start-up state and the switched state cannot drift apart.

Right now the decision of which player is active lives in three places. Start looks up the camera tagged "fps2", sets player1 active and then sets player2 inactive. OnGUI reads the button and increments index, then checks index % 2. On an even value it looks up "fps2", deactivates player2, activates player1 and searches for GamePlay again. On an odd value it does the mirror image with "fps1", and again searches for GamePlay. The two OnGUI branches differ only in the tag and in which object is on or off. Start is a third copy of the even branch, minus the GamePlay search.

The duplication already shows in the ordering. Start activates player1 before it deactivates player2. OnGUI always deactivates first. So if player2 is still active when Start runs, both players are briefly active, and player1 gets its enable callbacks while player2 is still live. OnGUI never allows that. Nothing in the script needs that difference, so it looks accidental: the result of copying by hand rather than a choice.

I want one private method that applies the selection held in index. It works out whether player1 is the selected player from index % 2 == 0. It picks the camera tag from that, "fps2" for player1 and "fps1" for player2. It picks the active and inactive GameObjects, deactivates the inactive one, activates the other, and then searches for GamePlay. Start sets index to 0 and calls it. OnGUI calls it after the button check. The pairing comment that sat in Start moves into the method, because that is where the pairing is decided from now on.

The other shape the code suggests is to keep the if/else and move only the shared GamePlay search below it. That removes one duplicated line but keeps the two near-identical branches and the third copy in Start, so a tag change would still touch three spots. Passing the tag and the two objects as parameters would also work, but every caller would then repeat the pairing, and the pairing is the part most likely to change. Deriving everything from index inside the method keeps the single rule in a single place.

Behaviour in OnGUI must stay as it is. The method still runs on every OnGUI call, not only after a click. That matters because the current code keeps reasserting the selected player every pass, so anything else that toggles the players gets corrected on the next GUI pass. I keep the comment that says so at the call site. The GamePlay search stays after activation, so gameP still points at the GamePlay of the player that is now active. The button itself is untouched and still reads gameP.guiSkin.customStyles[9] before the method runs in that pass, as it does today.

Start changes in two small ways. First, the activation order becomes deactivate-then-activate, which matches OnGUI. Second, Start now also runs the GamePlay search after activation. I leave the existing FindObjectOfType line at the top of Start as it is. That way gameP is assigned before anything else runs in Start. The second search is cheap next to the per-frame searches OnGUI already does, and it means gameP after Start already refers to the GamePlay that is active with player1 on. SH and SW are still read once in Start, and the method does not touch them.

Two examples. With index 0, the present code looks up "fps2", turns player2 off and player1 on, and refinds gameP. The new code computes 0 % 2 == 0, so player1 is selected. It looks up "fps2", sets player2 inactive and player1 active, and refinds gameP: the same result. After three clicks index is 3, and 3 % 2 is 1. The present code takes the else branch, with "fps1", player1 off and player2 on. The new code sees the comparison as false and makes the same choices. For a negative index, for example a value set in the inspector such as -1, C# gives -1 % 2 == -1. The old code takes the else branch and the new code treats it as not player1, so that case also matches.

The caller that builds a "Follower" GameObject, adds this component and then assigns player1 and player2 is unaffected. The public fields keep their names and types. Start still runs after those assignments. index, fpsCamera, toAssign and gameP stay public with the same meaning. LateUpdate does not change and keeps copying fpsCamera's position.

Edge cases stay as they are. If no object carries the chosen tag, FindWithTag returns null and reading .transform throws, exactly as each of the old copies would. If no active GamePlay exists, gameP becomes null and the next button draw fails, as before. I am not adding guards, because that would change behaviour beyond the refactor.

A play-mode test should pin down three things. After Start, player1 is active, player2 is inactive, and fpsCamera is the transform tagged "fps2". After index is set to 1 and a GUI pass runs, player2 is active, player1 is inactive, fpsCamera carries the "fps1" tag, and gameP is the GamePlay found with player2 active. Setting index back to 2 should restore the first state. An enable/disable counter on the two players could also check that they are never both active during a switch, including the first switch in Start.

@@ -41,15 +41,13 @@
     /// </summary>
 	void Start () {
         gameP = FindObjectOfType(typeof(GamePlay)) as GamePlay;
-        // Player1 is active first and pairs with the camera tagged fps2; player2 pairs with fps1.
-        fpsCamera = GameObject.FindWithTag("fps2").transform;
         // Screen size is read once, so the button keeps this layout if the resolution changes
         // later.
         SH = Screen.height;
         SW = Screen.width;
+        // Player1 is active first.
         index = 0;
-        player1.SetActive(true);
-        player2.SetActive(false);
+        ApplyActivePlayer();
 	}
 
     /// <summary> late update
@@ -62,6 +60,25 @@
         transform.position = toAssign;
     }
 	
+    /// <summary> applies the player selected by index: follows its camera, activates it and deactivates the other one
+    /// </summary>
+    /// <returns>void</returns>
+    void ApplyActivePlayer()
+    {
+        // Even counts select player1 and odd counts select player2.
+        bool firstActive = index % 2 == 0;
+        // Player1 pairs with the camera tagged fps2; player2 pairs with fps1.
+        fpsCamera = GameObject.FindWithTag(firstActive ? "fps2" : "fps1").transform;
+        GameObject active = firstActive ? player1 : player2;
+        GameObject inactive = firstActive ? player2 : player1;
+        // Deactivate first so both players are never active at the same time.
+        inactive.SetActive(false);
+        active.SetActive(true);
+        // Searched again after the switch because only active objects are found, so gameP
+        // follows a GamePlay that is currently active.
+        gameP = FindObjectOfType(typeof(GamePlay)) as GamePlay;
+    }
+
 	/// <summary> function used to change the player once the button has been pressed
 	/// </summary>
 	/// <returns>void</returns>
@@ -73,24 +90,8 @@
             index++;
         }
 
-        // Even counts select player1 and odd counts select player2. This runs on every OnGUI call,
-        // not only on a click.
-        if (index % 2 == 0)
-        {
-            fpsCamera = GameObject.FindWithTag("fps2").transform;
-            player2.SetActive(false);
-            player1.SetActive(true);
-            // Searched again after the switch because only active objects are found, so gameP
-            // follows a GamePlay that is currently active.
-            gameP = FindObjectOfType(typeof(GamePlay)) as GamePlay;
-        }
-        else
-        {
-            fpsCamera = GameObject.FindWithTag("fps1").transform;
-            player1.SetActive(false);
-            player2.SetActive(true);
-            gameP = FindObjectOfType(typeof(GamePlay)) as GamePlay;
-        }
+        // This runs on every OnGUI call, not only on a click.
+        ApplyActivePlayer();
     }
 	
 }
